When a mission fails, each mission type tears down its own leftovers with its own copy of the same steps, and the copies have drifted apart. A failed FindNpc or BringNpcBack mission destroys the dropped loot but leaves the loot icons on the minimap and the mission's drop list filled. A failed FindGoods mission removes its enemies but not the horses or riders linked to them. Enemies, loot and navigation markers should be cleaned up the same way whichever type spawned them, so failure and retry leave no stale objects or icons behind.

MissionFailedClear starts with a switch on the current mission type, and each case undoes what that type spawned. Several cases do the same job. KillEnemy, FindNpc/BringNpcBack and FindGoods each walk m_MissionEntity.m_dMissiondata.enemyList, call ClearEnemy on every entry and then clear the list. KillEnemy and FindNpc/BringNpcBack both destroy the objects in dropItems. ArriveDes, ArriveScene, FindHorse, RideHorseBack, FindNpc/BringNpcBack and BringBootyBack all remove the ArrivePos hint with a null transform and then call MiniMapCtrl.Instance.ClearPath. FindHorse, when the target is the player's own horse, and RideHorseBack run the same five steps word for word: reload the horse material, reapply SetHorseParam, drop the arrive hint, clear the path and send Mission_Giveuped to the controlled player.

Because each case carries its own copy, the copies differ, and some of the differences are gaps rather than choices. KillEnemy checks m_dMyHorseOrPlayer on every enemy and clears the linked horse or rider as well. FindGoods walks the same enemyList but calls ClearEnemy only on the entry itself. A mounted FindGoods enemy would therefore probably leave its horse standing in the scene, with its blood bar and EnemyPos icon still in place.

The loot teardown has the same kind of gap. KillEnemy destroys each non-null item in dropItems, removes every DropItem hint from the minimap, empties dropItems and empties m_dDropThingsList. FindNpc/BringNpcBack destroys the objects and empties dropItems, but it never removes the DropItem hints and never empties m_dDropThingsList. The icons then point at objects that no longer exist, and the mission data still lists drops that are gone. The drop list is probably what GetDropGoods reads, so stale entries there are worse than a cosmetic icon.

Here is one example. A BringNpcBack mission fails after two enemies have dropped loot. Today both objects are destroyed and dropItems ends at zero entries, but the two DropItem icons stay on the minimap and m_dDropThingsList still holds its two entries. After the fix the same failure leaves no icons and an empty drop list, which is exactly the state a failed KillEnemy mission leaves today.

A second example is a FindGoods mission with three enemies in enemyList, one of them riding. Today ClearEnemy runs three times and the horse remains. After the fix ClearEnemy runs four times, once for each enemy and once for the linked horse, and the list ends empty as before.

I could patch the two weak cases in place by pasting the missing lines into them. That would fix today's gaps and leave the duplication that caused them, so the next change to one copy would again skip the others. I prefer to give each repeated step one home as a private method in this partial class and have every case call it. ClearMissionEnemies walks the enemy list, clears each entry and any linked horse or rider, and then empties the list. ClearMissionDropItems destroys the loot, removes the DropItem hints and empties both dropItems and m_dDropThingsList. ClearArriveHintAndPath removes the null-keyed ArrivePos hint and the path. ReleaseOwnHorse restores the player's horse and sends Mission_Giveuped to the controlled player. The bodies are the most complete existing versions moved over almost unchanged, so KillEnemy, ArriveDes, ArriveScene, RideHorseBack and BringBootyBack keep exactly the calls they make today, in the same order.

I deliberately leave some steps per case. The order of StopCoroutine("WaitToParseNextMission") and DisableMissitonTimeRegulator differs between KillEnemy and FindNpc, and neither depends on the other, so folding them into a helper buys nothing. FindGoods removes its ArrivePos hint by the target's transform before destroying the object, not with a null transform, so it keeps its own hint call and only its trailing ClearPath. FindHorse keeps its scene check and dismount logic after ReleaseOwnHorse, because RideHorseBack has no counterpart to them. The KillAllPeople townsfolk teardown appears only once, so it stays where it is.

The order of side effects inside each case must not move where it matters. In FindNpc/BringNpcBack the sequence stays enemies, then loot, then the Mission_Giveuped message to the mission entity, then clearing and unsetting the target player, then the arrive hint and path. In FindHorse the horse restore and the message to the controlled player still come before the scene check reads data.mission_IDs[GameDataSave.MissionTypeCurrentIndex]. I keep the existing comments about list clearing and about Unity null comparison with the code they describe, now inside the helpers.

ClearMissionEnemies keeps the original way of emptying the list, through GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.enemyList.Clear(), not through the local reference. That matters if EnemyGC were ever to replace the list, which probably never happens, but the original code does not assume it, so neither do I. The local List<PlayerBase> enemysBase in KillEnemy is declared in the switch's shared scope, and the later cases assign to it. Once all three enemy loops go through the helper, nothing in MissionFailedClear uses that variable any more, so it goes away with them.

There are a few edge cases. If the enemy list holds both a rider and its horse as separate entries, the horse is passed to ClearEnemy twice. KillEnemy already does this today, so EnemyGC probably tolerates it, and FindGoods only starts doing the same. The loop checks m_dMyHorseOrPlayer for null before calling ClearEnemy, so an enemy without a mount costs nothing extra. DestroyHint with a null transform and true presumably removes every hint of that kind, so calling it for DropItem when no loot was dropped is harmless. That is already what happens in KillEnemy.

The mission-main bookkeeping after the switch does not change. ReceivedCurMissionMain and ReceivedCurMissionBranch are still reset, MissionMainID is still recomputed and clamped, Mission_Idle is still sent and navigation is still refreshed. RetryMission still saves those fields before calling MissionFailedClear and writes them back afterwards. The UI layer calls RetryMission and MissionFailedClear with no arguments and gets the same public behaviour, apart from the more thorough teardown for FindNpc, BringNpcBack and FindGoods that the task asks for.

The new methods are private and live in their own region after ClearEnemy, so nothing outside the class can come to depend on them. The public signatures of ClearEnemy, MissionFailedClear and RetryMission stay exactly as they are. The change touches no save fields and no message types.

A test should fail one mission of each type and then check the state. For KillEnemy, FindNpc, BringNpcBack and FindGoods, enemyList must be empty and every linked mount must have gone through EnemyGC. For KillEnemy, FindNpc and BringNpcBack, dropItems and m_dDropThingsList must be empty and no DropItem hint may remain. For every type that draws a destination, no ArrivePos hint or path may remain. FindHorse with the player's own horse and RideHorseBack must both leave the horse with its saved material and send exactly one Mission_Giveuped to the controlled player.

@@ -24,41 +24,14 @@
                 // 设置倒计时失效
                 UI_Manage.GetInstance().uiPlayingUICreator.DisableMissitonTimeRegulator();
                 // 移除杀敌任务的怪物
-                List<PlayerBase> enemysBase = GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.enemyList;
-                // The list is cleared only after every entry, and any horse or rider linked to it,
-                // has gone through ClearEnemy.
-                for (int i = 0; i < enemysBase.Count; i++)
-                {
-                    ClearEnemy(enemysBase[i].m_dPlayer);
-
-                    // 如果use_horse
-                    if (enemysBase[i].m_dPlayer.m_player.m_dMyHorseOrPlayer != null)
-                    {
-                        ClearEnemy(enemysBase[i].m_dPlayer.m_player.m_dMyHorseOrPlayer);
-                    }
-                }
-                GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.enemyList.Clear();
+                ClearMissionEnemies();
                 // 清除掉落物
-                for (int i = 0; i < dropItems.Count; i++)
-                {
-                    // Items already destroyed compare equal to null in Unity and are skipped.
-                    if (dropItems[i] != null)
-                    {
-                        UnityEngine.GameObject.Destroy(dropItems[i]);
-                    }
-                }
-                // 移除小地图的箱子
-                UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.DropItem, null, true);
-                dropItems.Clear();
-                GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.m_dDropThingsList.Clear();
+                ClearMissionDropItems();
                 // 停止下一个任务的开启
                 StopCoroutine("WaitToParseNextMission");
                 break;
             case MissionType.ArriveDes:
-                // 移除小地图的标示
-                UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
-                // 清除寻路信息
-                MiniMapCtrl.Instance.ClearPath();
+                ClearArriveHintAndPath();
                 // 删除目的地特效
                 GunParticalEffectsCtrl.GetInstance().DeleteEffect(Effects.DestinationEffect, 0);
                 if (MiniGameCtrl.GetInstance() != null)
@@ -67,10 +40,7 @@
                 }
                 break;
             case MissionType.ArriveScene:
-                // 移除小地图的标示
-                UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
-                // 清除寻路信息
-                MiniMapCtrl.Instance.ClearPath();
+                ClearArriveHintAndPath();
                 break;
             case MissionType.KillAllPeople:
                 // Townsfolk stay in the scene after the mission. Their bars and markers are
@@ -117,17 +87,8 @@
                 // 如果是找的自己的马来完成任务，就不删除了
                 if (GameCtrl.GetInstance().m_MissionEntity.GetTargetPlayer() == gameCtrl.m_pCtrlPlayer.myHorse)
                 {
-                    MyPlayerRealtimeData dRealdata = MyPlayerLoader.GetMyPlayerRealtimeData();
-                    HorseOriData horse = HorseLoader.GetHorseOriDataID(dRealdata.horse_ID);
-                    gameCtrl.m_pCharacterGenerate.ChangeHorseMaterial(GameCtrl.GetInstance().myHorse.Root.gameObject, CharacterGenerate.GetHorseConfig(horse.src_index), null);
-                    gameCtrl.SetHorseParam(dRealdata.horse_ID);
-                    // 移除小地图的标示
-                    UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
-                    // 清除寻路信息
-                    MiniMapCtrl.Instance.ClearPath();
-
-                    // 控制器全部丢弃
-                    MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.Mission_Giveuped);
+                    // 恢复玩家自己的马，控制器全部丢弃
+                    ReleaseOwnHorse();
 
                     // Indexed by the current step, so MissionTypeCurrentIndex must be inside
                     // mission_IDs.
@@ -160,17 +121,8 @@
                 }
                 break;
             case MissionType.RideHorseBack:
-                MyPlayerRealtimeData data2 = MyPlayerLoader.GetMyPlayerRealtimeData();
-                HorseOriData horse2 = HorseLoader.GetHorseOriDataID(data2.horse_ID);
-                gameCtrl.m_pCharacterGenerate.ChangeHorseMaterial(GameCtrl.GetInstance().myHorse.Root.gameObject, CharacterGenerate.GetHorseConfig(horse2.src_index), null);
-                gameCtrl.SetHorseParam(data2.horse_ID);
-                // 移除小地图的标示
-                UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
-                // 清除寻路信息
-                MiniMapCtrl.Instance.ClearPath();
-
-                // 控制器全部丢弃
-                MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.Mission_Giveuped);
+                // 恢复玩家自己的马，控制器全部丢弃
+                ReleaseOwnHorse();
                 break;
             case MissionType.FindNpc:
             case MissionType.BringNpcBack:
@@ -179,27 +131,9 @@
                 // 设置倒计时失效
                 UI_Manage.GetInstance().uiPlayingUICreator.DisableMissitonTimeRegulator();
                 // 移除杀敌任务的怪物
-                enemysBase = GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.enemyList;
-                for (int i = 0; i < enemysBase.Count; i++)
-                {
-                    ClearEnemy(enemysBase[i].m_dPlayer);
-
-                    // 如果use_horse
-                    if (enemysBase[i].m_dPlayer.m_player.m_dMyHorseOrPlayer != null)
-                    {
-                        ClearEnemy(enemysBase[i].m_dPlayer.m_player.m_dMyHorseOrPlayer);
-                    }
-                }
-                GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.enemyList.Clear();
-                // 清除掉落物
-                for (int i = 0; i < dropItems.Count; i++)
-                {
-                    if (dropItems[i] != null)
-                    {
-                        UnityEngine.GameObject.Destroy(dropItems[i]);
-                    }
-                }
-                dropItems.Clear();
+                ClearMissionEnemies();
+                // 清除掉落物，连同小地图的箱子和任务的掉落列表
+                ClearMissionDropItems();
 
                 // 任务的类型退出
                 MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_MissionEntity.ID(), FSMMessageType.Mission_Giveuped);
@@ -207,21 +141,15 @@
                 // removed player.
                 ClearEnemy(GameCtrl.GetInstance().m_MissionEntity.GetTargetPlayer());
                 GameCtrl.GetInstance().m_MissionEntity.SetTargetPlayer(null);
-                UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
-                MiniMapCtrl.Instance.ClearPath();
+                ClearArriveHintAndPath();
                 break;
             case MissionType.FindGoods:
                 // 停止下一个任务的开启
                 StopCoroutine("WaitToParseNextMission");
                 // 设置倒计时失效
                 UI_Manage.GetInstance().uiPlayingUICreator.DisableMissitonTimeRegulator();
-                // 移除杀敌任务的怪物
-                enemysBase = GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.enemyList;
-                for (int i = 0; i < enemysBase.Count; i++)
-                {
-                    ClearEnemy(enemysBase[i].m_dPlayer);
-                }
-                GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.enemyList.Clear();
+                // 移除杀敌任务的怪物，连同他们的马或骑手
+                ClearMissionEnemies();
 
                 // 任务的类型退出
                 MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_MissionEntity.ID(), FSMMessageType.Mission_Giveuped);
@@ -237,8 +165,7 @@
                 MiniMapCtrl.Instance.ClearPath();
                 break;
             case MissionType.BringBootyBack:
-                UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
-                MiniMapCtrl.Instance.ClearPath();
+                ClearArriveHintAndPath();
                 break;
         }
 
@@ -428,6 +355,78 @@
         UI_Manage.GetInstance().uiPlayingUIBloods.DestroyBloodPrefab(player.Neck);
         UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.EnemyPos, player.Root, false);
         GameCtrl.GetInstance().m_pEnermyGC.EnemyGC(player);
+    }
+    #endregion
+
+    #region 任务失败的公共清理步骤
+    /// <summary>
+    /// Removes every enemy the mission spawned, together with any horse or rider linked to it,
+    /// then empties the mission's enemy list. Every mission type that spawns enemies tears them
+    /// down here, so no mount is left behind.
+    /// </summary>
+    private void ClearMissionEnemies()
+    {
+        List<PlayerBase> enemysBase = GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.enemyList;
+        // The list is cleared only after every entry, and any horse or rider linked to it,
+        // has gone through ClearEnemy.
+        for (int i = 0; i < enemysBase.Count; i++)
+        {
+            ClearEnemy(enemysBase[i].m_dPlayer);
+
+            // 如果use_horse
+            if (enemysBase[i].m_dPlayer.m_player.m_dMyHorseOrPlayer != null)
+            {
+                ClearEnemy(enemysBase[i].m_dPlayer.m_player.m_dMyHorseOrPlayer);
+            }
+        }
+        GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.enemyList.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the loot dropped during the mission, removes its minimap markers and empties both
+    /// dropItems and the mission's drop list.
+    /// </summary>
+    private void ClearMissionDropItems()
+    {
+        for (int i = 0; i < dropItems.Count; i++)
+        {
+            // Items already destroyed compare equal to null in Unity and are skipped.
+            if (dropItems[i] != null)
+            {
+                UnityEngine.GameObject.Destroy(dropItems[i]);
+            }
+        }
+        // 移除小地图的箱子
+        UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.DropItem, null, true);
+        dropItems.Clear();
+        GameCtrl.GetInstance().m_MissionEntity.m_dMissiondata.m_dDropThingsList.Clear();
+    }
+
+    /// <summary>
+    /// Removes the destination marker from the minimap and the route drawn to it.
+    /// </summary>
+    private void ClearArriveHintAndPath()
+    {
+        // 移除小地图的标示
+        UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, null, true);
+        // 清除寻路信息
+        MiniMapCtrl.Instance.ClearPath();
+    }
+
+    /// <summary>
+    /// Gives the player's own horse back its saved material and parameters, clears the destination
+    /// marker and route, then tells the controlled player that the mission was given up.
+    /// </summary>
+    private void ReleaseOwnHorse()
+    {
+        MyPlayerRealtimeData realData = MyPlayerLoader.GetMyPlayerRealtimeData();
+        HorseOriData horse = HorseLoader.GetHorseOriDataID(realData.horse_ID);
+        gameCtrl.m_pCharacterGenerate.ChangeHorseMaterial(GameCtrl.GetInstance().myHorse.Root.gameObject, CharacterGenerate.GetHorseConfig(horse.src_index), null);
+        gameCtrl.SetHorseParam(realData.horse_ID);
+        ClearArriveHintAndPath();
+
+        // 控制器全部丢弃
+        MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.Mission_Giveuped);
     }
     #endregion
 
